The dictionary export writes each record as one fixed-width line in which neighbouring fields are held apart only by a single blank column. Many values are free text that can contain blanks themselves, so neither a person nor another tool can tell where one field ends without knowing every offset. Let the calling code choose one character to stand in those gap columns. Field positions and widths must not move, so such a line can still be read back. With nothing chosen, output stays as it is today. A line break must be refused as a choice, because it would split the record.

Generate places each value at a fixed column and width and leaves one column free before the next field. The last lines show the pattern: a field at 543 is 30 wide, so column 573 is free and the next field starts at 574. That one is 100 wide, so 674 is free and the next starts at 675. Nothing is ever written to these free columns, and there is no way to ask for anything else. The boundary exists in the layout but leaves no mark in the text.

That matters because a blank is also an ordinary character inside a value and is probably the padding too. Suppose element 33 holds one hundred letters x and element 34 holds one hundred letters y. Today columns 574 to 673 carry the x run, 674 is blank and 675 to 774 carry the y run. The blank at 674 looks exactly like a blank inside a description. With a vertical bar chosen, 674 and 775 each hold a bar, while both runs stay in the same columns. With nothing chosen, the line comes out as it does now.

I want the character to go into columns that are already free, not to build a delimited format with trimmed values. Trimming would move every later column, and Read is documented as mirroring Generate with the same start columns and widths. Using the free columns keeps that agreement: Read takes its slices at the field positions, so it never looks at 674 or 775, and a marked line parses to the same values as an unmarked one. Read therefore needs no setting of its own, only a remark saying why.

The choice belongs in a property on the report, not in a constructor argument. Export_SLOW_rozne_dane creates this report by passing itself as the only argument, and that call has to keep compiling and keep giving the same lines. A nullable char fits well: null means leave the gaps alone, and the type limits the choice to one character, which is all a one-column gap can hold. A string would invite longer values that do not fit.

For the positions I prefer one list of the free columns and one loop after the last field. The other way is to put a second TextField call beside each existing one, which would double the method and hide the layout. The cost of the list is a further place that has to follow the layout when a field is moved or resized, so its comment has to say so. A stale entry would write the separator over a value, which is worse than a missing mark. The loop runs after the fields, so it steps back to earlier columns; the base class probably places text by coordinate and accepts this, but that should be checked.

Most characters are harmless, but carriage return and line feed are not. Either one would break a record in two, and the columns after the break could no longer be found at their offsets. I refuse both when the property is set, with an ArgumentException, so the mistake shows up before any line is written. A tab stays allowed, since it is still a single character in the line, although a viewer that expands tabs will not show the columns aligned.

A value may itself contain the chosen character. Read does not care, because it goes by position. A tool that splits purely on the character would see an extra field, so whoever sets the property has to pick one that does not occur in the data. Quoting or replacing it would change the values or their widths, which defeats the purpose, so I leave that to the caller and say so in the property comment.

A test should first pin down that a record written with the property unset matches today's line. With a bar chosen, it should check that the line differs only in the listed columns, for example 80, 573, 674 and 775, and that the neighbouring columns 673 and 675 keep their characters when both fields are full. A round trip through Read should give the same fields with and without the bar. Finally, setting either line-break character should throw and leave the earlier choice in place.

@@ -17,6 +17,39 @@
 	/// parameterless constructor is used.
 	/// </summary>
 	private Export_SLOW_rozne_dane parent;
+
+	/// <summary>
+	/// Free columns between neighbouring fields, in order. When a field is moved or resized in
+	/// Generate and Read, this list must follow, or the separator lands on top of a value.
+	/// </summary>
+	private static readonly int[] gapColumns = new int[] {
+		1,9,80,101,122,143,164,
+		183,185,187,189,191,193,
+		204,215,226,237,248,
+		274,300,326,352,378,
+		386,394,402,410,418,
+		449,480,511,542,573,
+		674,775
+	};
+
+	private char? columnSeparator;
+
+	/// <summary>
+	/// Character written into the free column between neighbouring fields; null, the default, leaves
+	/// those columns blank. Values are not checked for the character, so choose one that does not
+	/// occur in the data if another tool splits the line on it.
+	/// </summary>
+	public char? ColumnSeparator
+	{
+		get { return columnSeparator; }
+		set
+		{
+			// A line break would split the record and shift every later column.
+			if (value == '\r' || value == '\n')
+				throw new System.ArgumentException("The column separator cannot be a line break.", "value");
+			columnSeparator = value;
+		}
+	}
 
 	public Report_Export_SLOW_rozne_dane_Export_SLOW_rozne_dane()
 	{
@@ -43,7 +76,8 @@
 /// Element i of record.Data goes to the i-th field, so Data must be an object array of at least 36
 /// entries, each a string or null. Any other element type fails the cast. Each field starts one
 /// column after the previous one ends; for example, 10 + 70 = 80 leaves column 80 as a gap and the
-/// next field starts at 81.
+/// next field starts at 81. The gaps stay blank unless ColumnSeparator is set; then each one holds
+/// that character and the fields keep their places.
 /// </summary>
 protected override void Generate(OutputRecord record)
 {
@@ -85,11 +119,18 @@
 	TextField(574,0,100,1,(string)((object[])record.Data)[33]);
 	TextField(675,0,100,1,(string)((object[])record.Data)[34]);
 	TextField(776,0,100,1,(string)((object[])record.Data)[35]);
+	if (columnSeparator.HasValue)
+	{
+		string separator = columnSeparator.Value.ToString();
+		foreach (int column in gapColumns)
+			TextField(column,0,1,1,separator);
+	}
 }
 
 /// <summary>
 /// Mirrors Generate field for field with the same start column, row, width and height. Reordering
-/// either list breaks the round trip.
+/// either list breaks the round trip. The gap columns are never read, so a line parses the same
+/// whether or not it was written with a ColumnSeparator.
 /// </summary>
 public override void Read()
 {
